The principal search treats some of the characters a user types as wildcards. Looking for 50% returns every record whose ID or memo merely contains 50, an underscore stands for any single character, and a term in square brackets matches any one of the characters inside it. People searching memo text get rows that do not contain what they typed. The search should find the term exactly as entered, in either column. Ordinary terms, an empty term, the optional extra filter and conditions written by callers must behave as they do now. Typing wildcards on purpose will stop working.

QueryJobCoPrincipal takes a search term, wraps it in percent signs and looks for it in JobCoPrincipalID or Memo. The only treatment the term gets today is that null becomes an empty string and single quotes are doubled. That makes it a correct string literal, but the literal is then read a second time, by LIKE, as a pattern. Nothing in the present line accounts for that second reading, and that is the cause of the wrong results.

In SQL Server, which the SqlClient import points to, three characters have a meaning in a LIKE pattern outside brackets: the percent sign matches any run of characters, the underscore matches exactly one, and an opening square bracket starts a set. A closing bracket, a caret or a hyphen matters only once a set has been opened. So if those three characters are neutralised, the whole term becomes plain text and the others can stay as they are.

Take the term 50%. The present line produces LIKE '%50%%', where the user's percent sign simply merges with the closing one. A memo reading "500 cartons" comes back, as does any ID with 50 in it. With the new code the pattern is '%50[%]%', and only a row with an actual percent sign directly after 50 qualifies. The memo "deposit 50% paid" is found both before and after.

Brackets go wrong in a more confusing way. The term [AB] gives '%[AB]%' today, which asks for any value containing an A or a B, so a memo such as "BOOKED" is returned although it holds no bracket at all. The new pattern is '%[[]AB]%': the opening bracket sits in a set of its own, and AB and the closing bracket follow as ordinary text. Likewise A_1 becomes A[_]1 and no longer matches AB1.

I wrap each special character in square brackets instead of naming an escape character with an ESCAPE clause. ESCAPE would have to follow the pattern, and it would need a character of its own that in turn has to be escaped whenever a user types it. Since strLike is shared by both columns the clause could be attached once, so that route is possible, but the bracket form leaves the shape of the clause alone and adds no fourth special character.

The obvious short version is three chained Replace calls next to the existing one for quotes. It works only if the opening bracket is handled first; in any other order the brackets added for a percent sign or an underscore are themselves escaped and the pattern breaks. I prefer a single pass over the term in a small private method, EscapeLikeText, because each input character is looked at once and the escaping never scans its own output. The order trap then does not exist for the next person who touches it.

The three characters go into a constant, LikeWildcards, so the reason they are special is written down in one place. Quote doubling stays in QueryJobCoPrincipal, because it belongs to the string literal and not to the pattern. The two steps do not interfere: one never produces a quote and the other never produces a bracket, percent sign or underscore. For driver's the pattern text is still driver''s, exactly as now.

Terms without any of the three characters pass through unchanged, so 12 still yields WHERE (JobCoPrincipalID LIKE '%12%' OR Memo LIKE '%12%'). A null or empty term still gives LIKE '%%', as it does today. That matters because an empty search box probably means "show me everything". I keep the null fallback in front of the new method, so the method itself always receives a string.

The escaping must apply to the term and to nothing else. The optional secuString is a piece of SQL that its author composes, and a LIKE inside it may use wildcards deliberately, so it is still appended verbatim. The same goes for GetJobCoPrincipalByCondition, which accepts a finished clause; CRMJob, for instance, hands it a WHERE on JobID. Escaping there would corrupt legitimate conditions, and by that point the literal text can no longer be told apart from the pattern. I state this in its parameter description so nobody moves the escaping down a level later.

One visible loss is intended. Someone who has learnt to type 10%A to mean "10, then anything, then A" will now find only that literal text. I consider this right, because the method already surrounds the term with percent signs and offers a plain contains search, and nothing in its interface promises pattern syntax. It still has to be checked whether any page passes a prepared pattern as queryFactor; if one does, it should build its own condition and use the method that takes one.

The comments need attention too. The present one spells out the value of strLike for the term 12, which stays accurate, but it says nothing about special characters, so I rewrite it to include the 50% case. The opening summary of the class gets the same distinction between a literal term and a caller's own clause. The method has no documentation of its own, and the meaning of queryFactor is precisely what was unclear, so I add it there. The only new import is System.Text, for StringBuilder.

A test should pin down the results for a handful of rows: memos "deposit 50% paid" and "500 cartons" with the term 50%, where only the first may return; A_1 beside AB1; and [AB] beside "BOOKED". A lone percent sign is worth including, since today it returns every row with a value in either column and afterwards only those holding the sign. The plain term 12, an empty term, a term with a quote, and a secuString containing its own LIKE with a wildcard should give the same rows as they do now.

@@ -2,8 +2,10 @@
  * Wraps the JobCoPrincipals data-access class with the business rules for JobCoPrincipal records.
  * Every read opens a JobCoPrincipals instance in a using block and loads either by ID or by a
  * caller-built WHERE clause. A null result becomes an empty JobCoPrincipalData.
- * QueryJobCoPrincipal builds that clause from a search term and an optional filter, and Update
- * assigns sequence IDs to new rows before the data layer saves the set.
+ * QueryJobCoPrincipal builds that clause from a search term and an optional filter. The term is
+ * literal text: the characters that LIKE reads as wildcards are escaped before it goes into the
+ * pattern, while a clause or filter written by a caller keeps its own wildcards.
+ * Update assigns sequence IDs to new rows before the data layer saves the set.
  */
 using System;
 using RENRILIA.Cargo.Common;
@@ -12,6 +14,7 @@
 using RENRILIA.Base.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Base.SystemFrameworks;
 namespace RENRILIA.Cargo.BusinessRules
@@ -24,6 +27,12 @@
         #region JobCoPrincipal  2012-08-23
 
         /// <summary>
+        /// LIKE模式中有特殊含义的字符：% 匹配任意长度的字符，_ 匹配单个字符，[ 开始一个字符集合。
+        /// 其余字符（包括 ] ^ -）只在字符集合内才有特殊含义，无需处理。
+        /// </summary>
+        private const string LikeWildcards = "%_[";
+
+        /// <summary>
         /// 获取下一个JobCoPrincipalID
         /// </summary>
         /// <returns></returns>
@@ -69,7 +78,10 @@
         /// 2012-08-23
         /// 根据条件加载JobCoPrincipal。
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">
+        /// 完整的WHERE子句，原样使用。其中的LIKE通配符照常生效，
+        /// 需要按普通文本匹配的内容由调用方自行转义。
+        /// </param>
         /// <returns></returns>
         public JobCoPrincipalData GetJobCoPrincipalByCondition(string condition)
         {
@@ -96,12 +108,24 @@
 
         #region Function -- QueryJobCoPrincipal
 
+        /// <summary>
+        /// 按查询词查询JobCoPrincipal，JobCoPrincipalID或Memo包含查询词即返回。
+        /// 查询词按普通文本匹配，其中的 % _ [ 不作为通配符。
+        /// </summary>
+        /// <param name="queryFactor">查询词，null按空字符串处理</param>
+        /// <param name="secuString">附加条件，原样拼接，可为空</param>
+        /// <returns></returns>
         public JobCoPrincipalData QueryJobCoPrincipal(string queryFactor, string secuString)
         {
             // For a search term of 12, strLike is " LIKE '%12%'" and the final clause is WHERE
             // (JobCoPrincipalID LIKE '%12%' OR Memo LIKE '%12%'), so a match in either column
             // returns the row.
-            string strLike = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // The term is text to find, not a pattern: for 50% strLike is " LIKE '%50[%]%'", which
+            // only matches a value that really contains a percent sign after the 50.
+            // EscapeLikeText deals with the pattern; doubling the quotes deals with the string
+            // literal that the pattern is written in.
+            string likeText = EscapeLikeText(queryFactor ?? "").Replace("'", "''");
+            string strLike = " LIKE '%" + likeText + "%'";
             string whereString = "JobCoPrincipalID" + strLike;
             whereString = whereString + " OR Memo" + strLike;
             whereString = "WHERE (" + whereString + ")";
@@ -113,6 +137,31 @@
             return jobcoprincipaData;
         }
 
+        /// <summary>
+        /// 将查询词转换为LIKE模式中的普通文本：通配符用方括号括起，只匹配字符本身。
+        /// 单引号不在此处理。
+        /// </summary>
+        /// <param name="text">查询词</param>
+        /// <returns>转义后的文本，不含通配符时与原文相同</returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            // Each character of the term is examined once, so the brackets written here are never
+            // taken for brackets that the user typed.
+            foreach (char c in text)
+            {
+                if (LikeWildcards.IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         #endregion
 
         /// <summary>
